When a command file cannot be parsed, the CLI only surfaces a raw YAML exception. The user is not told which file failed or where in it. Likewise, when init or run reports a data-integrity error, nothing shows whether the associated data started a new DEK chain or was carried over from the sealed key, or which validation mode applied. Both cases need clear console diagnostics so misconfigured files and mismatches can be traced.

Today GetCommandFile reads the file, builds a PascalCase deserializer and returns the result of Deserialize directly. The comment beside it admits that YamlDotNet throws on a key with no matching property. Nothing catches that. A command file with a typo such as DekID instead of DekId, or a bad indent, ends with an exception whose text names neither the file nor the command the user ran. Init and run both start with GetCommandFile, so this is the first thing a user with a hand-edited file hits. The exception itself should keep propagating, because callers may rely on that. So I catch YamlException, print one error line through the existing WriteError, and rethrow with a bare throw so the type and stack stay the same.

WriteError goes through AnsiConsole.MarkupLine. YamlDotNet messages and Windows paths can contain square brackets, which Spectre would try to parse as tags and could reject. That is why the file path and exception message go through Markup.Escape. I prefer this to switching to WriteLine, because it keeps the red ERROR prefix that the rest of the CLI uses. YamlException lives in YamlDotNet.Core, so that using is needed. Its Start mark supplies the line and column, which is the most useful part for a hand-edited file. Take an unknown key on the second line of cmd.yaml. Today the user gets only the exception. With the new code they first see "ERROR - Could not read command file cmd.yaml at line 2, column …: " followed by the parser's message, and then the same exception as before. A missing file still fails in ReadAllText before the try, exactly as now.

In GetAdDek, the branch on currentAd decides whether a fresh chain is started (blank KekName, new Created, TopLevelKey 1) or whether the fields sealed in existingSeb are copied. When DifferenceWith or InvalidDifferenceWith later produces an error, the user sees the differing fields but not which path was taken. I add one WriteInfo line in each branch. The new-chain line names the requested dekId. The carried-over line names the DekId and AppName sealed in the existing key. Both lines include the validation mode. A run against a key sealed for DEK abc would print "Associated data: carrying over fields sealed for DEK abc (app PROCESS LAUNCHER), validation MustHaveSameCarriedOverFields". Init on a file with no key probably prints the new-chain line with CanStartNewDekChain. I log at the branch rather than in the error branches because the branch is where the decision is made, and the line is still useful when validation passes.

These values can come from user files or sealed data, so they are escaped as well. The null-coalescing guards against a null dekId. The error texts, the returned response, the exceptions and the order of operations stay as they are. What a caller notices is one extra console line per GetAdDek call, and one error line before a YAML parse exception.

A test should check two things. First, a malformed YAML file still throws YamlException after the error line is written. Second, a path containing brackets does not make MarkupLine throw.

@@ -22,6 +22,7 @@
 using Zenvafen.App.ZenvafenCli.Models;
 using Zenvafen.App.ZenvafenCli.ConsoleCommands;
 using Obvino.Proto.Zenvafen.Api;
+using YamlDotNet.Core;
 using System;
 
 namespace Zenvafen.App.ZenvafenCli
@@ -95,7 +96,19 @@
             var deserializer = new DeserializerBuilder()
                 .WithNamingConvention(PascalCaseNamingConvention.Instance)
                 .Build();
-            return deserializer.Deserialize<CommandFile>(fileYaml);
+            try
+            {
+                return deserializer.Deserialize<CommandFile>(fileYaml);
+            }
+            catch (YamlException ex)
+            {
+                // Report which file and where it failed before rethrowing unchanged. The path and
+                // message are escaped because square brackets would otherwise be read as markup.
+                WriteError("Could not read command file " + Markup.Escape(file)
+                    + " at line " + ex.Start.Line + ", column " + ex.Start.Column
+                    + ": " + Markup.Escape(ex.Message));
+                throw;
+            }
         }
 
         public void SaveCommandFile(CommandFile commandFile, string file)
@@ -160,12 +173,17 @@
                 // A new chain gets a creation time truncated to minutes and TopLevelKey 1.
                 generatedAd.Created = SharedUtils.GetTimestampNowTruncatedToMinutes();
                 generatedAd.TopLevelKey = 1;
+                WriteInfo("Associated data: no existing wrapped key, starting a new DEK chain for DEK "
+                    + Markup.Escape(dekId ?? "") + ", validation " + validation);
             }
             else
             {
                 // Copies the carried-over fields from the sealed data, so an unchanged file
                 // rebuilds matching values.
                 generatedAd.CopyCarriedOverFields(currentAd);
+                WriteInfo("Associated data: carrying over fields sealed for DEK "
+                    + Markup.Escape(currentAd.DekId ?? "") + " (app " + Markup.Escape(currentAd.AppName ?? "")
+                    + "), validation " + validation);
             }
             // AppName and DekId are set from the current inputs in both branches, after any copy.
             generatedAd.AppName = AppName;
